Each soul message fixes its action in its own class. Code that already holds the action as a value, for example a screen where one button either rises or seals the selected soul, has to branch and create a different message class per case, although the two differ in nothing else. Make it possible to build a soul message that carries a soul index for an action chosen at run time. The five existing soul messages must keep their names, constructors and setters and must fill in exactly the same fields as today, with no new setters appearing on those that lack them.

The soul messages cover five actions: TurnSoul, Upgrade, Rise, Seal and Obtain. Each has a class of its own, and each constructor does the same three things: it starts a Misc command, fetches the soul_operation handle from Ptr, and writes one hard-coded value with set_action. What differs is that value and which setters follow.

Rise and Seal show the gap most clearly. RiseSoul and SealSoul are the same class twice over: same handle, same SetSoulIndex, same call to set_soul_index. The only distinction is whether Misc.SoulOperation.Action.Rise or Misc.SoulOperation.Action.Seal is written. Yet the action is not something a caller can supply, so a caller holding it in a variable has to turn it back into a choice between two types. As both derive directly from Base and share no soul type, the code after that choice cannot treat them alike either: SetSoulIndex has to be called in each branch.

The message layer does not need that restriction. The action is already a plain argument to set_action, so the value can come from a constructor parameter just as well as from a literal. What is missing is a class that accepts it and offers the index setter.

The cheapest answer would be a sixth stand-alone class that copies the constructor once more and takes a parameter. It would work, but it would leave six copies of the same opening and still no relation between the general message and RiseSoul or SealSoul. I prefer to put the opening in one place, SoulBase, and let everything else build on it. The new ability then falls out of the structure instead of sitting beside it.

I also consider a single class with SetSoulIndex, SetSoulProp and SetSoulRef together, with the five names deriving from it. That is shorter, but it would give ObtainSoul an index setter and TurnSoul all three. Today the compiler stops anyone from setting an index on an Obtain message, because ObtainSoul only has SetSoulRef. Losing that to save a few lines is a bad trade, so the setters stay where they apply.

That leads to two layers. SoulBase holds the handle and writes the action; its constructor is protected, so it cannot be created directly by ordinary callers as a message without setters. SoulIndexOperation derives from it, has a public constructor that takes the action, and adds SetSoulIndex. RiseSoul and SealSoul become SoulIndexOperation with the action filled in. UpgradeSoul does the same and adds SetSoulProp. TurnSoul and ObtainSoul derive from SoulBase directly, so neither gains an index setter.

Take sealing the soul at index 3. Under the present lines, new SealSoul() followed by SetSoulIndex( 3 ) writes Action.Seal and then soul_index 3 on the soul_operation handle. Under the new lines the same two calls run the same two writes, only the first happens in SoulBase. With the action in a variable, new SoulIndexOperation( action ) and SetSoulIndex( 3 ) gives that identical content when action is Seal, and soul_index 3 with Action.Rise when it is Rise. No branch is needed.

Upgrade is the case with two fields. Upgrading index 2 with prop 7 through UpgradeSoul writes Action.Upgrade, soul_index 2 and soul_prop 7 both before and after. SetSoulIndex is now inherited instead of declared in the class, which makes no difference to a call such as SetSoulIndex( 2 ) on an UpgradeSoul variable. The program does call the index, prop and ref setters on these messages when it handles souls, so keeping those names and their int parameters is a firm requirement.

The order of work inside construction matters because the handle is derived from Ptr. SoulBase passes (int)Command.Misc to Base first and only then calls get_soul_operation, which is the sequence every soul constructor follows now. The derived constructor bodies are empty, so nothing can run before the handle exists, and every setter is reached only after construction has finished.

The general class can be handed an action that does not go with an index, such as Obtain. I leave that to the comment on the class, which says it is for actions that need only an index and points to UpgradeSoul and ObtainSoul for the others. A throwing check in the constructor body would run after Base has already started the message, and Base probably owns something that has to be released, so a failure there could do more harm than the misuse. It would also put a second list of which action uses which field into the client, to be kept in step with the message definition.

The handle becomes a protected field, and I name it subPtr_ because that is the name the header comment already uses for an inherited handle. The present subPtr fields in the soul classes are private, and in TurnSoul it is only a local variable, so no outside code can depend on the old name. TurnSoul's comment says that it keeps no handle, which stops being true once it inherits one, so the comment has to speak about setters instead. The header description of the soul classes needs the same care, since it says there are five classes that each fetch the handle.

One assumption I rely on is that Misc.SoulOperation.Action is an enum usable as a parameter type. The way its members are passed to set_action strongly suggests it, and a compile settles it at once. I should also check that the names SoulBase and SoulIndexOperation are free in the MsgPacket namespace, which they probably are.

Nothing changes on the wire. The same command number, the same sub-message and the same action values are used, and a field whose setter is not called stays unwritten, as before. The server therefore receives from the general class a message of the kind it already gets from RiseSoul or SealSoul, and it has no means of telling which class produced it.

A test should pin down equality of content. For Rise and for Seal, the message built through SoulIndexOperation with a given index should match the one from the named class with the same index, comparing action and soul_index. For the other three, it is enough to confirm that TurnSoul writes only its action, that UpgradeSoul writes index and prop, and that ObtainSoul writes soul_ref. That ObtainSoul and TurnSoul still offer no SetSoulIndex is a compile-time property and can be confirmed by reading their base class.

@@ -1,7 +1,8 @@
 /*
- * Builds Misc-, OfflineExp- and NPCChat-command messages. The five soul classes share one pattern:
- * the constructor fetches the soul_operation handle and fixes its action, and setters then add the
- * index, prop or ref that the action uses. MiscBase subclasses assign their sub-message handle to
+ * Builds Misc-, OfflineExp- and NPCChat-command messages. The soul classes derive from SoulBase,
+ * whose constructor fetches the soul_operation handle and writes the action; setters then add the
+ * index, prop or ref that the action uses. SoulIndexOperation leaves the choice of action to its
+ * caller, the other soul classes fix it. MiscBase subclasses assign their sub-message handle to
  * the inherited subPtr_ and fill it through the matching Misc setter. NPCChat_Chat relies on
  * NPCChat_Client's constructor running first, so subPtr_ already holds the client_message handle
  * when the Chat type is written.
@@ -14,82 +15,85 @@
 {
 	#region soulmessage
 	/// <summary>
-	/// TurnSoul keeps no handle because only the action is set.
+	/// Common start of every soul message: fetches the soul_operation handle and writes the action.
+	/// The constructor is protected, so callers use a subclass with the setters the action needs.
 	/// </summary>
-	class TurnSoul : Base
+	class SoulBase : Base
+	{
+		protected IntPtr subPtr_;
+		protected SoulBase( Misc.SoulOperation.Action action )
+			: base( (int)Command.Misc )
+		{
+			subPtr_ = Misc.get_soul_operation( Ptr );
+			Misc.SoulOperation.set_action( subPtr_, action );
+		}
+	}
+	/// <summary>
+	/// Soul message whose action is chosen by the caller at run time. It is meant for actions that
+	/// need only a soul index, such as Rise and Seal. The action is not checked: use UpgradeSoul
+	/// when a soul_prop is needed and ObtainSoul when the soul is given by soul_ref.
+	/// </summary>
+	class SoulIndexOperation : SoulBase
+	{
+		public SoulIndexOperation( Misc.SoulOperation.Action action )
+			: base( action )
+		{
+		}
+		public void SetSoulIndex( int index )
+		{
+			Misc.SoulOperation.set_soul_index( subPtr_, index );
+		}
+	}
+	/// <summary>
+	/// TurnSoul adds no setter because only the action is set.
+	/// </summary>
+	class TurnSoul : SoulBase
 	{
 		public TurnSoul()
-			: base( (int)Command.Misc )
-		{
-			IntPtr subPtr = Misc.get_soul_operation( Ptr );
-			Misc.SoulOperation.set_action( subPtr, Misc.SoulOperation.Action.TurnSoul );
-		}
-	}
-	class UpgradeSoul : Base
-	{
-		IntPtr subPtr;
+			: base( Misc.SoulOperation.Action.TurnSoul )
+		{
+		}
+	}
+	class UpgradeSoul : SoulIndexOperation
+	{
 		public UpgradeSoul()
-			: base( (int)Command.Misc )
-		{
-			subPtr = Misc.get_soul_operation( Ptr );
-			Misc.SoulOperation.set_action( subPtr, Misc.SoulOperation.Action.Upgrade );
-		}
-		public void SetSoulIndex( int index )
-		{
-			Misc.SoulOperation.set_soul_index( subPtr, index );
+			: base( Misc.SoulOperation.Action.Upgrade )
+		{
 		}
 		/// <summary>
 		/// Upgrade is the only soul action here that takes a soul_prop besides the index.
 		/// </summary>
 		public void SetSoulProp( int prop )
 		{
-			Misc.SoulOperation.set_soul_prop( subPtr, prop );
-		}
-	}
-	class RiseSoul : Base
-	{
-		IntPtr subPtr;
+			Misc.SoulOperation.set_soul_prop( subPtr_, prop );
+		}
+	}
+	class RiseSoul : SoulIndexOperation
+	{
 		public RiseSoul()
-			: base( (int)Command.Misc )
-		{
-			subPtr = Misc.get_soul_operation( Ptr );
-			Misc.SoulOperation.set_action( subPtr, Misc.SoulOperation.Action.Rise );
-		}
-
-		public void SetSoulIndex( int index )
-		{
-			Misc.SoulOperation.set_soul_index( subPtr, index );
-		}
-	}
-	class SealSoul : Base
-	{
-		IntPtr subPtr;
+			: base( Misc.SoulOperation.Action.Rise )
+		{
+		}
+	}
+	class SealSoul : SoulIndexOperation
+	{
 		public SealSoul()
-			: base( (int)Command.Misc )
-		{
-			subPtr = Misc.get_soul_operation( Ptr );
-			Misc.SoulOperation.set_action( subPtr, Misc.SoulOperation.Action.Seal );
-		}
-		public void SetSoulIndex( int index )
-		{
-			Misc.SoulOperation.set_soul_index( subPtr, index );
-		}
-	}
-	class ObtainSoul : Base
-	{
-		IntPtr subPtr;
+			: base( Misc.SoulOperation.Action.Seal )
+		{
+		}
+	}
+	class ObtainSoul : SoulBase
+	{
 		public ObtainSoul()
-			: base( (int)Command.Misc )
-		{
-			subPtr = Misc.get_soul_operation( Ptr );
-			Misc.SoulOperation.set_action( subPtr, Misc.SoulOperation.Action.Obtain );
+			: base( Misc.SoulOperation.Action.Obtain )
+		{
 		}
 		/// <summary>
 		/// Obtain identifies the soul by soul_ref instead of an index.
 		/// </summary>
 		public void SetSoulRef( int soul_ref )
 		{
-			Misc.SoulOperation.set_soul_ref( subPtr, soul_ref );
+			Misc.SoulOperation.set_soul_ref( subPtr_, soul_ref );
 		}
 	}
 
